A loaded subcontract order reports its list type and its subcontract type only as bare integers, so every page or print template has to know by heart which number means what. The returned order should also carry a readable Chinese name for each of the two, always in step with the code, and blank when the code is not a known one. The existing codes and defaults must stay as they are.

The order DTO exposes GridType and SubcontractType as plain int properties. What the numbers mean is written only in the doc comments: 0 is 自制类 and 1 is 外购类 for the list type, while 1 is 成品 and 0 is 服务 for the subcontract type. None of that reaches whoever receives the object, so each consumer that wants to show a label has to repeat the mapping. The two codes also read differently, since the default subcontract type is 1 and an unset list type is 0, which makes a swapped label an easy mistake.

I want each name to sit beside its code and be derived from it, as a read-only property. The domain service already sets DealBID and DealBName on the result side by side, so an id paired with a name is familiar here. Those names come from data, though, whereas these two follow entirely from the integer. A settable string would have to be filled in wherever the code is assigned, for instance where the app service copies the user's configured Gridtype into GridType, and one forgotten assignment would leave the label stale. Changing the properties to enums would be tidier on paper, but it would break callers that assign ints and could alter what clients receive.

Take an order with GridType 1 and SubcontractType 0. Today it yields just those two numbers. With the new properties it still yields them, and GridTypeName gives 外购类 while SubcontractTypeName gives 服务. A freshly constructed object has GridType 0 and SubcontractType 1, so it reads 自制类 and 成品. Because the names are computed on each read, reassigning a code later changes its name at once.

Neither setter restricts its value, so a number such as 2 can arrive, and the list type in particular comes from user configuration. For that case I return an empty string. Throwing from a getter could make an entire load fail over a label, and falling back to one of the known names would be misleading. The raw code is still there for anyone who needs to investigate.

The visible effect for callers is two additional string values on the object, probably two additional keys in the serialized response; the existing ints and the default of 1 are untouched. One thing has to be checked: any mapper or cloning helper that copies properties by reflection must skip those without a setter. A test should pin both known values of each code, the names on a new instance, the empty result for 2, and a name following its code after reassignment. It is also worth asserting that the serialized order contains both names, since that is where they are meant to be used.

@@ -172,6 +172,25 @@
         public int GridType { get; set; }
 
         /// <summary>
+        /// 列表类型名称（只读，由GridType得出，未知类型为空字符串）
+        /// </summary>
+        public string GridTypeName
+        {
+            get
+            {
+                switch (GridType)
+                {
+                    case 0:
+                        return "自制类";
+                    case 1:
+                        return "外购类";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 修改人
         /// </summary>
         public string ReviserName { get; set; }
@@ -550,6 +569,25 @@
         /// 委外类型(成品为1，服务为0)
         /// </summary>
         public int SubcontractType { get; set; } = 1;
+
+        /// <summary>
+        /// 委外类型名称（只读，由SubcontractType得出，未知类型为空字符串）
+        /// </summary>
+        public string SubcontractTypeName
+        {
+            get
+            {
+                switch (SubcontractType)
+                {
+                    case 0:
+                        return "服务";
+                    case 1:
+                        return "成品";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         /// <summary>
         /// 主资料
